The ICM firmware download gives up the whole transfer the first time a single 8-byte block gets no DM15 reply, or a reply with an unexpected status. One dropped or late frame on a busy bus means starting over: re-entering the boot loader and re-sending 768 blocks. Each block should get a few more attempts before the download fails, with the count settable by the caller and zero meaning today's behaviour. The form should show when a retry happens. Adapter send failures should still stop the download at once.

The download loop in SelrovelVX1NiICMFirmwareDownload walks Addr from 0x800 to below 0x2000 in steps of 8. Each pass has four stages. It sends a memory access request. It waits for a DM15 reply that must report status 0. It sends the 8 data bytes through selrovelVX1LiICMTransferRawData. Then it waits for a second DM15 reply that must report status 0x04. Every failure in those stages ends with `return false`. A single missed reply therefore throws away all the blocks already written and leaves the caller to restart the boot sequence. The form code simply calls SelrovelVX1LiICMStopboot and reports failure when the download returns false, so nothing further up tries again.

The failures are not all alike, though. Some come from SendCANMessage returning something other than PCAN_ERROR_OK, either for the request directly or inside selrovelVX1LiICMTransferRawData. Those mean the adapter or driver is unhappy, and sending the same frame again a few milliseconds later is unlikely to help. The other four are protocol failures: a missing DM15 before the data, a wrong status before the data, a missing DM15 after the data, and a wrong status after the data. Those are exactly what a lost or corrupted frame produces. I want to retry only the protocol failures. Send failures keep today's immediate abort, with PostStatusErrorMessage and, for the data transfer, the "Error transferring data to VX1Li ICM while Programming to address" text.

A retry has to start from the memory access request, not from the stage that failed. The device's DM15 status is tied to the request/data handshake for that block. Resending only the data, or waiting for a second reply, would leave both sides out of step. The simplest way to restart the block fits the loop's shape: it is a do/while whose condition is `Addr < 0x2000`, and Addr advances only at the very end of a successful pass. A `continue` from inside the body jumps to that condition without touching Addr. Addr is still below 0x2000, so the same block runs again from the top. That top includes the progress post and the `Addr >> 1` request. I prefer this to pulling the whole block into a separate method with a result code. It keeps the four stages where they are, so all the existing message texts and the order of frames stay the same.

The retry decision itself goes into one small private method that takes the per-block attempt counter by reference. If the counter has reached the configured limit, it returns false and the caller falls through to the existing post-and-return. Otherwise it increments the counter and a per-download total. It posts the failure text with ", retrying (n of m)..." appended, at the block's current percentage. Then it sleeps briefly and returns true so the caller can `continue`. The percentage is computed the same way as the progress line: the offset from 0x800 over the 0x1800 span. A retry at Addr 0xE00 therefore shows 25 rather than dropping the bar to 0, which is what the final failure post does today.

For the message to make sense, m_strErrorCode has to hold the failure text before the retry decision. Three of the four protocol failures already assign it before posting. The status-not-zero check after the first DM15 posts a literal string instead. I am changing that branch to assign the same text, "Cannot proceed with Programming at address: 0x" plus the address, to m_strErrorCode and post that. The form sees the same text. The one thing a caller could notice is that GetErrorCode now holds this message after such a failure, instead of whatever progress text was stored before. That is more accurate anyway.

The counter is per block. It is declared before the loop, reset to 0 when the download starts, and reset to 0 again after `mem_erase++` on a successful pass. A block that needs two tries does not eat into the budget of the next block. The retry limit is the number of extra attempts, so the default of 2 means at most three tries per block. It is stored in a field behind a public property, and a negative value is clamped to 0. Setting 0 makes the retry method return false on the first failure, and the loop then behaves exactly as it does today. That gives a caller who wants the old strict behaviour a way back.

I am also exposing a read-only count of the retries used in the last download, reset alongside mem_erase. It lets the form or a log report that a download succeeded but needed help from the bus. This is useful when judging a wiring or termination problem, and it costs two lines.

For example, take a download with the default limit where the block at 0xE00 gets no first DM15. Today the form shows "Unable to receive a dm_15 response for access to address: 0xE00" at 0 and the method returns false. With the retry in place, the form first shows "Unable to receive a dm_15 response for access to address: 0xE00, retrying (1 of 2)..." at 25. After the pause it shows "ICM Firmware Download::Programming Address 0xE00 of 0x1800" again and resends the request. If that attempt succeeds, Addr moves to 0xE08 and the counter goes back to 0. If the block fails three times in a row, the third failure finds the counter at 2. The form then gets the plain "Unable to receive..." text at 0, and the method returns false as before.

Now a wrong status after the data. Say the second DM15 reports 0x02 at 0x1FF8, the last block. Today that is "Cannot proceed with Programming at address: 0x1FF8" and a false return. Now it is retried the same way. The `continue` evaluates `0x1FF8 < 0x2000`, which is true, so the final block is re-run rather than the loop ending early. Only after `Addr += 0x08` makes it 0x2000 does the loop exit and return true.

There is one edge case I need to think through: a reply that arrives late. If Receive_DM15_Message times out but the device sends its DM15 shortly afterwards, that frame is probably still sitting in the adapter's receive queue when the retry starts. The retry's first receive may then pick it up. If it was a 0x04 reply to the data stage, the status-not-zero check rejects it. That branch is itself retryable, so the cost is one attempt, not a wrong write. The pause before retrying does not drain the queue. It only spaces the frames out a little, so I keep it short, at 50 ms per retry. Three tries at every block would add about 77 seconds, far more than the 5 ms and 10 ms sleeps already used elsewhere.

Retrying a block re-sends the memory access request and the same 8 bytes for the same address. No new frame type or layout is introduced, and CANMessages is called in the same ways as before. Because the data array is rebuilt from fd.GetByte on each pass, a retry always sends the image bytes, not anything left over. mem_erase still counts only blocks that finished, since its increment sits after the last check.

Several comments become wrong and need mending. The header comment should say that blocks with a missing or unexpected DM15 reply are retried. The method's summary says "Any failure returns false straight away", which will no longer be true. The note on the 0x04 check says any other value "stops the download at this address", which is now true only once the retries run out. I am updating all three to describe the new behaviour.

A test should drive the loop with a fake that drops the first DM15 for one address. It should then check several things: the download returns true, the retry count reads 1, mem_erase reaches 768, and the request for that address is sent twice. A second case should fail a block three times with the default limit. It should confirm a false return, the final message posted at 0, and that no request for the next address is ever sent. A third case should set the limit to 0 and confirm that the first failure aborts immediately, as it does now. A send failure should still abort on the first occurrence, whatever the limit.

Since the form code never sets the new property, it gets the default of two retries. That is the intended behaviour change for the existing download path. Everything it calls and passes today still compiles and works.

@@ -6,7 +6,9 @@
  * block taking a memory access request, a DM15 reply, the data via
  * selrovelVX1LiICMTransferRawData, and a second DM15 reply. SelrovelVX1LiICMStopboot sends the
  * commands that resume traffic. Every frame is built, sent and received by the shared CANMessages
- * object, using PCANDeviceHandle, which starts at 0.
+ * object, using PCANDeviceHandle, which starts at 0. A block whose DM15 reply is missing or reports
+ * an unexpected status is re-run from its memory access request up to BlockRetryCount more times
+ * before the download gives up; failed sends to the adapter still stop the download at once.
  */
 namespace SelveTec
 {
@@ -36,6 +38,17 @@
         /// </summary>
         UInt32 mem_erase = 0;
         /// <summary>
+        /// How many extra attempts a block gets after a missing or unexpected DM15 reply. Zero
+        /// gives up on the first such reply.
+        /// </summary>
+        private int m_nBlockRetryCount = 2;
+        /// <summary>
+        /// Counts the retries used during the current download. It is reset to 0 at the start of
+        /// each download.
+        /// </summary>
+        private int m_nBlockRetriesUsed = 0;
+        private const int BLOCK_RETRY_DELAY_MS = 50;
+        /// <summary>
         /// Besides errors, the methods store their progress texts here, so after a successful run
         /// it holds the last progress message.
         /// </summary>
@@ -75,8 +88,22 @@
             }
         }
         /// <summary>
-        /// Any failure returns false straight away, and this method never calls
-        /// SelrovelVX1LiICMStopboot, so resuming traffic is left to the caller.
+        /// Extra attempts given to each 8-byte block after a missing or unexpected DM15 reply.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int BlockRetryCount
+        {
+            get { return m_nBlockRetryCount; }
+            set { m_nBlockRetryCount = (value < 0) ? 0 : value; }
+        }
+        public int BlockRetriesUsed
+        {
+            get { return m_nBlockRetriesUsed; }
+        }
+        /// <summary>
+        /// A missing or unexpected DM15 reply re-runs the block until BlockRetryCount is used up;
+        /// any other failure, or a block that runs out of retries, returns false straight away.
+        /// This method never calls SelrovelVX1LiICMStopboot, so resuming traffic is left to the caller.
         /// </summary>
         public bool SelrovelVX1NiICMFirmwareDownload()
         {
@@ -103,6 +130,8 @@
             Addr = 0x800;  //2048 to 8192
             Int64 HighestAddress = fd.GetHighestAddress();
             mem_erase = 0;
+            m_nBlockRetriesUsed = 0;
+            int nBlockAttempts = 0;
             UInt32 totalBytes = 8192-Addr;
 
             #region programming loop
@@ -129,13 +158,19 @@
                 if (!can_msgs.Receive_DM15_Message(out structDM15MsgData, m_pcanDevHandle))
                 {
                     m_strErrorCode = "Unable to receive a dm_15 response for access to address: 0x" + Addr.ToString("X");
+                    // Addr has not moved yet, so continue re-runs this block from its request.
+                    if (selrovelVX1LiICMRetryBlock(ref nBlockAttempts))
+                        continue;
                     m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, m_strErrorCode, 0);
                     return false;
                 }
                 // The first reply must report status 0 before any data is sent for this block.
                 if (structDM15MsgData.status != 0)
                 {
-                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, "Cannot proceed with Programming at address: 0x" + Addr.ToString("X"), 0);
+                    m_strErrorCode = "Cannot proceed with Programming at address: 0x" + Addr.ToString("X");
+                    if (selrovelVX1LiICMRetryBlock(ref nBlockAttempts))
+                        continue;
+                    m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, m_strErrorCode, 0);
                     return false;
                 }
 
@@ -158,25 +193,51 @@
                 if (!can_msgs.Receive_DM15_Message(out structDM15MsgData, m_pcanDevHandle))
                 {
                     m_strErrorCode = "Unable to receive a dm_15 response for access to address: 0x" + Addr.ToString("X");
+                    if (selrovelVX1LiICMRetryBlock(ref nBlockAttempts))
+                        continue;
                     m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, m_strErrorCode, 0);
                     return false;
                 }
                 // The reply after the data must report status 0x04, unlike the 0 required before
-                // the data. Any other value stops the download at this address.
+                // the data. Any other value re-runs the block, and stops the download at this
+                // address once the block's retries are used up.
                 if (structDM15MsgData.status != 0x04)
                 {
                     m_strErrorCode = "Cannot proceed with Programming at address: 0x" + Addr.ToString("X");
+                    if (selrovelVX1LiICMRetryBlock(ref nBlockAttempts))
+                        continue;
                     m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate, m_strErrorCode, 0);
                     return false;
                 }
 
                 Addr += 0x08;
                 mem_erase++;
+                nBlockAttempts = 0;
             }while (Addr < 0x2000);
             #endregion
 
             return true;
         }//SelrovelVX1NiICMFirmwareDownload.
+        /// <summary>
+        /// Decides whether the block at Addr gets another attempt after the failure held in
+        /// m_strErrorCode. When it does, the failure and the attempt number are posted to the form
+        /// at the block's current percentage, and a short pause follows before the block's request
+        /// is sent again.
+        /// </summary>
+        private bool selrovelVX1LiICMRetryBlock(ref int nAttempts)
+        {
+            if (nAttempts >= m_nBlockRetryCount)
+            {
+                return false;
+            }
+            nAttempts++;
+            m_nBlockRetriesUsed++;
+            int nPercent = (int)((double)(Addr - 0x800) / (double)(0x2000 - 0x800) * 100.0);
+            m_vMainForm.BeginInvoke(m_vMainForm.m_selrovelGUIUpdateDelegate,
+                            m_strErrorCode + ", retrying (" + nAttempts.ToString() + " of " + m_nBlockRetryCount.ToString() + ")...", nPercent);
+            Thread.Sleep(BLOCK_RETRY_DELAY_MS);
+            return true;
+        }
         /// <summary>
         /// Payloads longer than 8 bytes use a multi-frame handshake. It sends a transfer request,
         /// waits for a TPCM reply whose first byte is 0x11, streams the data in 7-byte steps, and
